Data source view readers and writers can only be supplied to the semantic model serialization manager by subscribing to its two resolve events. With several subscribers, only the last one's answer counts, so a handler that does not know a provider hides one that does, and the view is lost when writing. Let code supply a reader or a writer directly for one named provider, matched by exact spelling. Refuse a missing reader or writer, and a second one for the same provider. What event subscribers answer must keep priority, and lookups that nothing answers must still give null.

Today the only source of a data source view reader is the DataSourceViewReaderResolve event, and the only source of a writer is DataSourceViewWriterResolve. ResolveDataSourceViewReader checks whether anyone is subscribed, invokes the delegate with a ResolveEventArgs carrying the provider string, and hands back whatever comes out. The writer method has the same shape. There is no way to tell the manager that a particular reader belongs to a particular provider.

The weakness shows once two parties want to help. A multicast delegate with a return value calls every handler but keeps only the last result, as the summary on the reader method says itself. Suppose one handler knows the provider "Alpha" and returns null for anything else, and a second, subscribed later, knows only "Beta". ResolveDataSourceViewReader("Beta") returns the Beta reader. ResolveDataSourceViewReader("Alpha") calls the first handler, gets the right reader, then calls the second, gets null, and returns null. Support for Alpha is there and still goes unused.

On the writing side this is worse than an inconvenience. The summary of ResolveDataSourceViewWriter says that SemanticModelSurrogate leaves the data source view out of the output when the result is null. So a masked writer raises no error; it yields a model with a piece missing. That makes it worth having a way to supply a writer that does not depend on the order in which people subscribe.

The lookup is already keyed by one string, so the natural fit is a table from provider to reader and another from provider to writer. I add two internal methods, RegisterDataSourceViewReader and RegisterDataSourceViewWriter, each taking the provider and the object. They are internal because the events and the resolve methods are, and I have no reason to widen the surface. Readers and writers stay separate, since a provider may well support only one direction.

The alternative the code suggests is to walk the event's invocation list and take a non-null answer from any handler. That cures the masking, but it changes what existing subscribers get: a null from the last handler is today the final answer from the events, and a different selection rule alters that for everyone. It also leaves each supplier writing a handler that compares provider strings just to offer one object. A direct registration states the intent and leaves the event semantics alone.

Order of consultation matters. I ask the events first and look in the table only when they give null. SemanticModelDefinition subscribes to both events on the manager it creates, so anything its handlers answer today has to win tomorrow as well. If the table came first, a registration could silently override a handler. With the events first, a registration can only turn a null into an answer. Its handlers probably return null for a provider they cannot serve, which is exactly when the fallback is useful; that still has to be checked.

With the new lines, take the same two event handlers and also register the Alpha reader for "Alpha". ResolveDataSourceViewReader("Alpha") still gets null from the events, then finds the registered reader and returns it. ResolveDataSourceViewReader("Beta") gets the Beta reader from the second handler and never touches the table. ResolveDataSourceViewReader("Gamma") finds nothing in either place and returns null as before. With no subscribers at all, two registrations for "Alpha" and "Beta" serve both providers, whichever was made first.

A null provider needs care. At present, with nobody subscribed, ResolveDataSourceViewReader(null) simply returns null. A Dictionary throws ArgumentNullException when asked for a null key, so a naive lookup would turn a harmless miss into a failure. The provider string probably comes from the serialized model, where it could be absent. FindRegistered therefore tests for null before calling TryGetValue, and the null case keeps its result. Registering under a null provider is a mistake by the caller, and there the exception from Dictionary.Add is the right response.

For a second registration under the same provider I use Add, which throws ArgumentException, instead of the indexer, which would overwrite. Replacing quietly would bring back the problem I am trying to remove, where whoever comes last wins without anyone noticing. A null reader or writer is refused with ArgumentNullException too. Stored, it would look like a missing registration on lookup while still occupying the key and blocking a real one later.

Matching uses the dictionary's default string comparison, so "Alpha" and "alpha" are different providers. I prefer that to ignoring case: the manager knows nothing about the naming rules of providers, and an exact match is easy to explain. The registration summaries say so. Anyone who needs looser matching can still subscribe to an event and decide there.

The tables belong to the instance, as the event subscriptions do, so a registration affects only the manager it is made on. SemanticQuerySerializationManager creates its own SemanticModelSerializationManager, and it would need its own registrations if it ever had to handle data source views. Making the tables static would share them across managers, but it would also bring locking and leftovers between tests, which this need does not justify. The lookup itself lives in one generic helper, so the null check is not written twice. The opening comment has to change too, because it says that lookups without a subscriber yield null, and that no longer holds once something is registered.

Tests should pin down the fallback for both directions: a registered object is returned with no subscriber and also when a subscriber returns null, while a subscriber's non-null answer beats the registered one. They should check that an unknown provider, a differently cased one and a null provider all give null without throwing. They should also check that a duplicate registration throws ArgumentException and leaves the first object in place, that a null reader or writer is refused, and that registering a reader does not make a writer appear for the same provider.

@@ -2,10 +2,12 @@
  * Builds the surrogate table for semantic models and queries. The constructor registers one
  * surrogate per model part, keyed by XML element name, by CLR type, or both, so reading dispatches
  * on the element name and writing on the object's runtime type. Surrogates receive this manager
- * and look each other up through it when they meet nested parts. Two internal events let outside
- * code supply the readers and writers for data source views, chosen by provider string; with no
- * subscriber those lookups yield null.
+ * and look each other up through it when they meet nested parts. Readers and writers for data
+ * source views are chosen by provider string: the subscribers of two internal events are asked
+ * first, then the readers and writers registered for that provider; when neither has an answer,
+ * those lookups yield null.
  */
+using System.Collections.Generic;
 using QuaveRen.DataModel.SemanticModeling.Definition;
 using QuaveRen.DataModel.SemanticModeling.Extensibility;
 
@@ -26,6 +28,13 @@
 
 		internal event ResolveEventHandler<IDataSourceViewReader> DataSourceViewReaderResolve;
 		internal event ResolveEventHandler<IDataSourceViewWriter> DataSourceViewWriterResolve;
+
+		/// <summary>
+		/// Readers and writers registered per provider string, consulted only when the events above
+		/// give no answer.
+		/// </summary>
+		private readonly Dictionary<string, IDataSourceViewReader> _dataSourceViewReaders = new Dictionary<string, IDataSourceViewReader>();
+		private readonly Dictionary<string, IDataSourceViewWriter> _dataSourceViewWriters = new Dictionary<string, IDataSourceViewWriter>();
 
 		public SemanticModelSerializationManager()
 		{
@@ -106,6 +115,34 @@
 		}
 
 		/// <summary>
+		/// Supplies the reader for data source views of one provider, matched by exact spelling.
+		/// A second reader for the same provider fails with ArgumentException and leaves the first
+		/// in place.
+		/// </summary>
+		internal void RegisterDataSourceViewReader(string provider, IDataSourceViewReader reader)
+		{
+			if (reader == null)
+			{
+				throw new System.ArgumentNullException(nameof(reader));
+			}
+			this._dataSourceViewReaders.Add(provider, reader);
+		}
+
+		/// <summary>
+		/// Supplies the writer for data source views of one provider, matched by exact spelling.
+		/// A second writer for the same provider fails with ArgumentException and leaves the first
+		/// in place.
+		/// </summary>
+		internal void RegisterDataSourceViewWriter(string provider, IDataSourceViewWriter writer)
+		{
+			if (writer == null)
+			{
+				throw new System.ArgumentNullException(nameof(writer));
+			}
+			this._dataSourceViewWriters.Add(provider, writer);
+		}
+
+		/// <summary>
 		/// Registers under both keys, so one surrogate handles reading (found by element name) and
 		/// writing (found by runtime type); fails with ArgumentException if either key is already
 		/// taken.
@@ -117,21 +154,34 @@
 		}
 		/// <summary>
 		/// Asks the DataSourceViewReaderResolve subscribers for a reader for the given provider
-		/// string and returns null when nobody is subscribed; with several subscribers, the
-		/// delegate call returns the last handler's result.
+		/// string; with several subscribers, the delegate call returns the last handler's result.
+		/// When that gives no reader, returns the one registered for the provider, or null when
+		/// there is none.
 		/// </summary>
 		internal IDataSourceViewReader ResolveDataSourceViewReader(string provider)
 		{
-			return this.DataSourceViewReaderResolve == null ? null : this.DataSourceViewReaderResolve(this, new ResolveEventArgs(provider));
+			IDataSourceViewReader reader = this.DataSourceViewReaderResolve == null ? null : this.DataSourceViewReaderResolve(this, new ResolveEventArgs(provider));
+			return reader ?? FindRegistered(this._dataSourceViewReaders, provider);
 		}
 
 		/// <summary>
 		/// Writing counterpart; SemanticModelSurrogate leaves the data source view out of the
-		/// output when this returns null.
+		/// output when this returns null. Falls back to the registered writers in the same way.
 		/// </summary>
 		internal IDataSourceViewWriter ResolveDataSourceViewWriter(string provider)
 		{
-			return this.DataSourceViewWriterResolve == null ? null : this.DataSourceViewWriterResolve(this, new ResolveEventArgs(provider));
+			IDataSourceViewWriter writer = this.DataSourceViewWriterResolve == null ? null : this.DataSourceViewWriterResolve(this, new ResolveEventArgs(provider));
+			return writer ?? FindRegistered(this._dataSourceViewWriters, provider);
+		}
+
+		/// <summary>
+		/// Returns null for an unknown provider and also for a null one, which the dictionary
+		/// itself would reject with an exception.
+		/// </summary>
+		private static T FindRegistered<T>(Dictionary<string, T> registered, string provider) where T : class
+		{
+			T result;
+			return provider != null && registered.TryGetValue(provider, out result) ? result : null;
 		}
 
 
